When an IfcPermeableCoveringProperties record cannot be read cleanly, the log says too little to repair it. A parse failure names only the entry type, yet four attributes share one type and two share another, so nobody can tell which field is bad. A record with too few or too many attributes is accepted with no message at all. Each parse error should identify the attribute by name and position and show the offending text clearly, and a wrong attribute count should be reported with its effect. What the parser returns must stay as it is.

The parser here is deliberately forgiving. For each attribute it takes the text from data, tries to convert it, and on failure clears ok, logs an error, stores a Null entry and moves on. That policy is sound for importing large files, but it makes the log line the only trace of what was lost. Once the Null entry is stored, nothing in the object separates a field that was badly written from one that was legitimately unset.

The present messages do not carry that weight. Each is built from the entity name, the id, the entry type and the raw text. OwnerHistory, Name, Description and ShapeAspectStyle are all Entry<IfcId>, and FrameDepth and FrameThickness are both Entry<double>, so six of the eight messages are ambiguous. Only the two enum messages point at a single attribute, and even there the reader has to work it out from the type name.

Take a record with id 42 whose eighth attribute is the text WIDE. Today the message ends with "Cannot parse Entry<double> from WIDE", and the same words appear if the seventh attribute is the bad one. With the new lines it ends with: Cannot parse attribute 8 (FrameThickness) as Entry<double> from "WIDE"; a null entry is stored instead. The type is still there, since it tells what was expected, but the name and position now lead straight to the spot in the record.

I put quotation marks around the raw text because it sits at the very end of the present message with nothing to close it. If the text is blank or has trailing spaces, the line simply appears to stop after the word from. A closing mark makes that visible, and it is needed anyway now that a clause follows the value. I use double quotes rather than single ones because single quotes already delimit strings in a STEP record and would be confusing next to one.

The second gap is quieter. An index past the end of data is read as "$", the unset marker, and nothing is logged. With data.Count 6, indices 6, 7 and 8 all fall back, so FrameDepth, FrameThickness and ShapeAspectStyle come out as if the author had left them unset, provided "$" parses as unset, which it probably does. A cut-off record and a complete one with three unset attributes are therefore indistinguishable. In the other direction, anything at index 9 or beyond is never looked at, and again nobody is told.

A STEP record writes unset attributes explicitly, so a count other than nine means that the record is damaged or was split wrongly. For the six-item example the new message ends with "Expected 9 attributes but found 6; FrameDepth, FrameThickness, ShapeAspectStyle read as unset". For eleven items it ends with "Expected 9 attributes but found 11; the last 2 ignored". I want the consequence in the message and not just the numbers, because the consequence is what someone has to check in the imported model.

I considered clearing ok for a wrong count and decided against it. The fallback to "$" is intentional, as the comment beside it says, and a caller that acts on ok would suddenly treat records differently that it accepts today. The aim is better reporting, so the returned tuple stays as it is: ok goes false only when an attribute cannot be parsed, and the object is still constructed in every case. The method comment should say this outright, since an error in the log next to a true result could otherwise look like a mistake.

For the names I keep one ordered list of all nine attributes, beginning with GlobalId, so that a list index equals an index into data. The count check gets both its expected total and the missing names from it, and the parse failures look their name up by the same index the parser has just read. Building it with nameof means that a renamed field carries through to the messages. The alternative, writing the name and number into each of the eight strings by hand, would be the smallest change, but it would leave eight long concatenations to keep in step and would give the count message nothing to draw on.

The position needs care. The code indexes from zero, while people count attributes in a record from one with GlobalId first. So the reported number is the index plus one: index 1 is attribute 2, OwnerHistory, and index 8 is attribute 9, ShapeAspectStyle. This also agrees with the numeric suffixes the local variables already have, such as frameDepth_7 for index 6.

Messages keep going through Messages.Handle with Messages.Type.Error, the only severity these lines use. For the count that seems right, because data has been lost or dropped. What Handle does with an error beyond recording it still has to be checked; if it counts errors towards some limit, a file with many short records would reach that limit sooner. The parse failures already take the same route, so they bring nothing new there. Any tool that matches the old message text would need its pattern adjusted, since the wording after the id changes.

The method's signature stays untouched. The entity reader table refers to it by name, so that reference keeps compiling and gets the same tuple back. The conversion code that dispatches on this type receives the same objects as before, because no stored value changes.

A test should pin down the mapping above all, since an index passed wrongly would produce a confident but false message. Feeding one bad text per position and checking that the matching name and number appear covers all eight calls. Beyond that, nine well-formed items should log nothing, six items should log one count message naming the last three attributes with ok still true, and eleven should mention the two ignored ones. A short record that also holds a bad attribute should give both messages, with the count first, and ok false.

@@ -38,6 +38,22 @@
         /// </summary>
         public readonly Entry<IfcId> ShapeAspectStyle;
         /// <summary>
+        /// All attributes in STEP record order, so an index here equals the index into the split
+        /// data given to the parser. Used only for error messages and the expected count.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(OperationType),
+            nameof(PanelPosition),
+            nameof(FrameDepth),
+            nameof(FrameThickness),
+            nameof(ShapeAspectStyle)
+        };
+        /// <summary>
         /// The content hash is computed from the arguments before either constructor body runs and
         /// covers seven attributes; GlobalId and OwnerHistory are excluded.
         /// </summary>
@@ -70,48 +86,52 @@
         /// <summary>
         /// Reads attributes 1 to 8 of data, with index 0 skipped because the global id is already
         /// parsed. Each failure logs an error, stores a Null entry and clears ok, and parsing
-        /// carries on with the next attribute.
+        /// carries on with the next attribute. A wrong number of attributes is logged as an error
+        /// too, but does not clear ok.
         /// </summary>
         public static (bool, IfcBase) TryPermeableCoveringPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             var ok = true;
+            // Unset attributes are written as "$" in a STEP record, so any other count means that
+            // the record is damaged or was split wrongly.
+            if (data.Count != AttributeNames.Length) ReportAttributeCount(id, data.Count);
             // An index past the end of data is read as the STEP unset marker "$"; for example,
             // with data.Count 6 the indices 6, 7 and 8 fall back to it.
             var ifcstring = (1 < data.Count) ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<IfcId> ownerHistory_2)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcstring);
+                ReportParseFailure(id, 1, "Entry<IfcId>", ifcstring);
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             ifcstring = (2 < data.Count) ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<IfcId> name_3)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcstring);
+                ReportParseFailure(id, 2, "Entry<IfcId>", ifcstring);
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             ifcstring = (3 < data.Count) ? data[3] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<IfcId> description_4)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcstring);
+                ReportParseFailure(id, 3, "Entry<IfcId>", ifcstring);
                 description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             ifcstring = (4 < data.Count) ? data[4] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<IfcPermeableCoveringOperationEnum> operationType_5)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcPermeableCoveringOperationEnum> from " + ifcstring);
+                ReportParseFailure(id, 4, "Entry<Ifc4x3Add2.IfcPermeableCoveringOperationEnum>", ifcstring);
                 operationType_5 = new Entry<IfcPermeableCoveringOperationEnum>(DataEntry.Null, IfcPermeableCoveringOperationEnum.NULL);
             }
             ifcstring = (5 < data.Count) ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<IfcWindowPanelPositionEnum> panelPosition_6)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcWindowPanelPositionEnum> from " + ifcstring);
+                ReportParseFailure(id, 5, "Entry<Ifc4x3Add2.IfcWindowPanelPositionEnum>", ifcstring);
                 // Failed enum parses fall back to the enum's NULL member with a Null state.
                 panelPosition_6 = new Entry<IfcWindowPanelPositionEnum>(DataEntry.Null, IfcWindowPanelPositionEnum.NULL);
             }
             ifcstring = (6 < data.Count) ? data[6] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<double> frameDepth_7)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcstring);
+                ReportParseFailure(id, 6, "Entry<double>", ifcstring);
                 // The fallback carries default(double), that is 0, with a Null state, so code must
                 // check Data before using Value.
                 frameDepth_7 = new Entry<double>(DataEntry.Null, default(double));
@@ -119,17 +139,38 @@
             ifcstring = (7 < data.Count) ? data[7] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<double> frameThickness_8)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcstring);
+                ReportParseFailure(id, 7, "Entry<double>", ifcstring);
                 frameThickness_8 = new Entry<double>(DataEntry.Null, default(double));
             }
             ifcstring = (8 < data.Count) ? data[8] : "$";
             if (!ImportIO.TryFromIfcString(ifcstring, out Entry<IfcId> shapeAspectStyle_9)) {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcstring);
+                ReportParseFailure(id, 8, "Entry<IfcId>", ifcstring);
                 shapeAspectStyle_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             // The object is constructed and therefore registered even when ok is false.
             return (ok, new IfcPermeableCoveringProperties(database, id, globalId_1, ownerHistory_2, name_3, description_4, operationType_5, panelPosition_6, frameDepth_7, frameThickness_8, shapeAspectStyle_9));
+        }
+        /// <summary>
+        /// Logs one attribute that cannot be parsed. The index is the one into the split data; the
+        /// reported position is one higher, because it counts GlobalId as attribute 1.
+        /// </summary>
+        private static void ReportParseFailure(IfcId id, int index, string entryType, string ifcstring)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id)
+                + " : Cannot parse attribute " + (index + 1) + " (" + AttributeNames[index] + ") as " + entryType
+                + " from \"" + ifcstring + "\"; a null entry is stored instead");
+        }
+        /// <summary>
+        /// Logs a wrong attribute count together with what the parser does about it.
+        /// </summary>
+        private static void ReportAttributeCount(IfcId id, int count)
+        {
+            var effect = (count < AttributeNames.Length)
+                ? string.Join(", ", AttributeNames.Skip(count)) + " read as unset"
+                : "the last " + (count - AttributeNames.Length) + " ignored";
+            Messages.Handle(Messages.Type.Error, "IfcPermeableCoveringProperties " + ImportIO.ToIfcString(id)
+                + " : Expected " + AttributeNames.Length + " attributes but found " + count + "; " + effect);
         }
         public override string ToString()
         {
